Listing realms through the merged storage can return entries that nobody can act on. If the custom storage still holds a realm with the integrated realm's key, that realm appears twice, yet loading, saving or deleting by that key only ever reaches the AD storage. The same mismatch arises when the AD storage returns a realm other than the integrated one. Whoever sets up the merged storage should be able to ask for a listing that contains only realms whose single-realm operations go to the storage that returned them. Existing setups must keep listing everything, in the same order.

The merged storage has two views of the world that do not agree. For a single realm it picks one storage by key: the integrated realm's key goes to the AD storage, everything else to the custom storage. For a listing it ignores that rule, asks each storage in turn and appends whatever comes back with AddRange. So the list can contain a Realm object from one storage while an operation on that realm's key goes to the other one.

Take an integrated key CORP, an AD storage that returns CORP, and a custom storage that returns CORP and GUESTS. The present loop gives CORP, CORP, GUESTS. The second CORP is a dead entry: a load or delete with its key lands in the AD storage, so a caller who picks that row gets the other realm's data or changes the other realm. Under the new lines with the option on, the custom CORP fails the routing check and the result is CORP, GUESTS. With the option off it is still CORP, CORP, GUESTS.

The mismatch also runs the other way. If the AD storage returns CORP and LAB and the custom storage returns GUESTS, the list today is CORP, LAB, GUESTS, but LAB is routed to the custom storage, which in this example does not list it. With the option on, LAB is left out and the list is CORP, GUESTS. Whether the AD storage ever returns more than the integrated realm depends on its implementation, which still has to be checked, but the rule should hold in both directions and not just for the case that looks like a duplicate.

That is why I do not simply remove duplicates by key. Keeping the first occurrence would drop the custom CORP, because AD realms come first, but it would leave LAB in the list, and it would quietly tie correctness to the order of Storages. Comparing keys directly with IntegratedRealm inside the loop would work too, yet it would write the routing rule down a second time. Asking GetStorageForRealm which storage a key belongs to, and comparing that with the storage being listed, uses the one rule that the other operations already follow. If that rule ever changes, the listing changes with it.

The behaviour has to be opt-in. The server bindings build this class with three arguments, a key and two storages, and someone may depend on seeing the custom copy of the integrated realm, for example to notice that it exists at all. So the three-argument constructor stays, with the same parameters, and passes false to a new four-argument one. I prefer an overload to an optional parameter because assemblies compiled against the present constructor then keep finding it. Turning the option on in the bindings is a separate decision.

In GetRealms the only new step is to wrap realms in GetRoutedRealms when the flag is set. GetRoutedRealms is an iterator, so nothing is pulled from the storage until AddRange enumerates it. The existing comment about lazily yielding storages doing their work after the second trace line therefore stays true with the option on as well as off. Without the flag the very same sequence goes to AddRange as now.

The comparison between storages is on interface references, which is what I want: the question is whether this is the same storage object, not whether two storages are alike. One corner follows from that. If someone passes one instance as both storages, every key is routed to that instance, both passes keep everything, and realms still show twice. That setup makes little sense for a merged storage, so I leave it. Likewise, a storage that returns the same key twice by itself keeps both entries, since both are routed to it.

The filter does not save work. Each storage is still asked for its full listing, including organizational units if requested, and the unwanted realms are dropped afterwards. The routing call writes its own trace message for every realm checked, and a realm that is left out gets one more naming its key and the storage type. That is acceptable at trace level, and the extra message explains why a realm known to a storage is absent from the list.

The header comment says that listing joins both results without removing duplicates. That becomes only the default, so it needs rewording to cover both modes, and a short summary on GetRealms should say the same for callers.

Tests should use two fake storages with fixed lists. One should pin the default: CORP, CORP, GUESTS in that order through the three-argument constructor. With the option on, one should check that the remaining CORP is the object from the AD storage, and another that LAB from the AD storage disappears. Key matching rests on RealmKey's equality, so if keys differing only in letter case are meant to be equal, that belongs in RealmKey's own tests.

@@ -1,8 +1,10 @@
 /*
  * Combines two realm storages behind one interface: the key equal to the integrated realm goes to
  * the AD storage, and every other key goes to the custom storage. Listing joins both results, AD
- * realms first, without removing duplicates. Each single-realm operation is forwarded unchanged,
- * so its result and any exception come from the chosen storage.
+ * realms first. By default nothing is left out, so a realm known to both storages appears twice;
+ * on request, a storage's realms are listed only if their keys are routed to that same storage.
+ * Each single-realm operation is forwarded unchanged, so its result and any exception come from
+ * the chosen storage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,30 @@
 		/// Fixed order that GetRealms follows.
 		/// </summary>
 		private IEnumerable<IRealmStorage> Storages;
+		/// <summary>
+		/// If set, GetRealms leaves out every realm whose key is routed to a storage other than the
+		/// one that returned it.
+		/// </summary>
+		private bool ListRoutedRealmsOnly;
 
+		/// <summary>
+		/// Creates a merged storage that lists everything both storages return.
+		/// </summary>
 		public RealmStorageMerged(RealmKey integratedRealm, IRealmStorage storage_adRealm, IRealmStorage storage_customRealms)
+			: this(integratedRealm, storage_adRealm, storage_customRealms, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a merged storage and chooses what it lists.
+		/// </summary>
+		/// <param name="integratedRealm">Key that is routed to the AD storage.</param>
+		/// <param name="storage_adRealm">Storage for the integrated realm.</param>
+		/// <param name="storage_customRealms">Storage for every other realm.</param>
+		/// <param name="listRoutedRealmsOnly">
+		/// True to list a realm only if operations on its key go to the storage that returned it.
+		/// </param>
+		public RealmStorageMerged(RealmKey integratedRealm, IRealmStorage storage_adRealm, IRealmStorage storage_customRealms, bool listRoutedRealmsOnly)
 		{
 			IntegratedRealm = integratedRealm;
 			Storage_adRealm = storage_adRealm;
@@ -34,6 +58,7 @@
 				storage_adRealm,
 				storage_customRealms
 			};
+			ListRoutedRealmsOnly = listRoutedRealmsOnly;
 		}
 		
 		private IRealmStorage GetStorageForRealm(RealmKey realm)
@@ -50,6 +75,28 @@
 			return Storage_customRealms;
 		}
 
+		/// <summary>
+		/// Yields only those realms of a storage whose keys are routed to that same storage.
+		/// </summary>
+		private IEnumerable<Realm> GetRoutedRealms(IRealmStorage storage, IEnumerable<Realm> realms)
+		{
+			foreach(var realm in realms)
+			{
+				if(GetStorageForRealm(realm.Key) == storage)
+				{
+					yield return realm;
+				}
+				else
+				{
+					Logger.Trace("Leaving out realm {0}, not routed to storage: {1}", realm.Key, storage.GetType().Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the realms of the AD storage, then those of the custom storage. Realms that are
+		/// routed to the other storage are included unless only routed realms were asked for.
+		/// </summary>
 		public IEnumerable<Realm> GetRealms(bool withOrganizationalUnits)
 		{
 			var list = new List<Realm>();
@@ -60,6 +107,10 @@
 				// after the second trace line.
 				var realms = storage.GetRealms(withOrganizationalUnits);
 				Logger.Trace("Retrieved realms from storage: {0}", storage.GetType().Name);
+				if(ListRoutedRealmsOnly)
+				{
+					realms = GetRoutedRealms(storage, realms);
+				}
 				list.AddRange(realms);
 			}
 			return list;
